Worker threads in the priority scheduler are never given back. After one burst, every thread that was created stays blocked on the empty queue for the life of the process and keeps its memory. Threads that have had no work for about half a minute should go away, leaving a reserve of two. Shrinking must never strand work: while the concurrency ceiling leaves room, each queued task should get a thread, even when tasks arrive faster than workers pick them up. It is fine if a burst therefore starts more threads sooner. Thread numbers must not be reused.

The thread set here only moves in one direction. QueueTask adds threads while fewer than two look idle, and each worker sits in a foreach over GetConsumingEnumerable, which blocks for as long as the collection is empty. Nothing in these lines completes the collection, so the loop has no way out and a thread, once started, stays. The class comment itself warns that additional threads consume memory, so a single busy moment has a lasting price.

The obvious step is to let a worker wait with a time limit and return when the limit passes. The wait is easy; deciding whether the worker may go is not. A worker that leaves on bad information can abandon a task that was just queued on the assumption that it was still there. So I look first at how reliable the present counts are.

They are not reliable enough. runningThreadsCount goes up only after a worker has taken a task from the collection, so there is a window in which a thread is committed to work but still counts as idle. The Thread.Sleep(1) inside the lock, with its remark about waiting for changes to take effect, is an attempt to cover that window by hoping. The unlocked check in front of the lock does not even have that pause.

A concrete case: the ceiling is 16, two threads exist, and both have just taken a long task without having incremented the running count. A third task is queued. The check computes 2 - 0 = 2, which is not at most 1, so QueueTask returns without adding a thread. Both workers then go on to their long tasks, and the third task waits until one of them finishes or another task is queued, although 14 more threads are allowed.

Retirement on top of those counts makes this worse. Suppose three threads exist and two are inside that window. A queued task sees three idle threads and skips growth, relying on the third one, while that third thread times out, sees the same three and leaves. Now nobody is free for the task. If the two long tasks wait for it, they never finish. Rechecking whether the collection is empty before leaving only narrows the gap, since the task can arrive just after the check.

So I change what is counted. Instead of running workers I count unfinished tasks, from the moment they are queued until their execution returns. The spare threads are then the size of the threads list minus that number, and the value no longer depends on how quickly a worker gets scheduled after taking a task. The queue operation, the counter, the list and the retirement decision all sit under one lock, so no decision rests on half-applied state.

With that, the rule for leaving is short: a worker whose wait runs out may go only if more than two threads are spare. After it goes, at least two are still spare, which means there are at least two more threads than unfinished tasks, queued ones included. A task queued a moment later takes the same lock, sees the smaller list and adds threads if it has to. Whichever side gets the lock first, the result is right.

Taking the same example through the new lines, starting from nothing: the first task makes one unfinished, and the loop adds threads until 3 - 1 = 2 are spare. The second brings the list to four, the third to five. All three tasks have a thread whether or not any worker has woken yet. When all are finished and the queue stays quiet, 5 - 0 = 5 is above two, so three workers leave in turn and the last two get a refusal and go back to waiting.

The ceiling still wins. With 16 allowed and 40 tasks queued, the list stops at 16 and the spare number is 16 - 40 = -24. No worker can retire at that point, which is what I want, and the loop condition on the ceiling prevents further growth. On a ceiling of one, the single thread gives at most one spare, which never exceeds two, so it simply stays alive.

The cost of this counting is that a burst of very short tasks starts threads more eagerly than before, because a queued task now claims a thread at once instead of when a worker reports in. I accept that: it is the guarantee I want, the ceiling is the same limit as before, and the surplus is now temporary. The unlocked shortcut goes away as well, so every queue call and every completion takes the lock briefly. Against that, the sleep that was held inside the lock is gone.

I also stop locking on the scheduler itself. The instances are shared and reachable by any caller, and from now on workers need the lock to finish a task, so an outsider holding it would stall them too. A private lock object avoids that. The task body runs outside the lock, so a task that queues further tasks on the same scheduler does not run into its own worker's lock.

Thread names need care. Today the number passed to CreateWorkerThread is the current thread count, which is unique only because the count never falls. Once threads leave, the list size would hand out a number that a living thread already carries. A separate counter of threads ever created keeps the comment about the creation number true and keeps names distinct in a debugger.

For the waiting time I choose thirty seconds: long enough that regular pauses between bursts do not cause constant thread starts, short enough that memory comes back soon. The limit applies to each worker's own wait. A steady trickle of tasks spread over many workers can therefore keep resetting those waits and delay shrinking; I consider that tolerable. Tasks that rely on state tied to a particular thread could notice that the thread is gone later, though a scheduler that hands a task to any worker probably has no such users.

A test should pin three things. Several tasks that block until the last of them has started must all get going when they are queued back to back and the ceiling allows it. After a burst and a wait longer than the limit, a newly queued task must still run, and the number of live workers should have dropped to the reserve. Finally, workers started after a shrink must carry numbers not seen before. Since the time limit is a private constant, the shrinking test is slow, so it probably belongs with the longer-running tests.

@@ -1,9 +1,9 @@
 /*
  * Task scheduler that runs queued tasks on dedicated background threads of one fixed priority,
  * exposed as three shared instances. Queued tasks go into a blocking collection, and each worker
- * thread consumes from it endlessly, counting itself as running while it executes a task. Queuing
- * a task grows the thread set until at least two threads are idle or the concurrency ceiling is
- * reached, and threads stay alive once created. Tasks never run inline on the caller.
+ * thread consumes from it until it retires. Queuing a task grows the thread set until two threads
+ * are spare beyond the unfinished tasks or the concurrency ceiling is reached, and a thread that
+ * finds no work for a while exits if more than two are spare. Tasks never run inline on the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +20,7 @@
     ///		BelowNormal
     ///		Lowest
     /// Note: Additional threads will consume memory. Setting it low will slow down the task scheduling.
+    /// Threads that stay without work are released again, down to a small reserve.
     /// </summary>
     public class PriorityTaskScheduler : TaskScheduler
     {
@@ -36,16 +37,27 @@
         /// </summary>
         public static readonly PriorityTaskScheduler Lowest = new PriorityTaskScheduler(ThreadPriority.Lowest);
 
+        /// <summary>
+        /// Threads kept ready beyond the number of unfinished tasks.
+        /// </summary>
+        private const int MinimumSpareThreads = 2;
+        /// <summary>
+        /// How long a worker waits for a task before it tries to retire.
+        /// </summary>
+        private const int IdleThreadTimeoutMilliseconds = 30 * 1000;
+
+        private readonly object threadsLock = new object();
         private BlockingCollection<Task> tasks = new BlockingCollection<Task>();
         private List<Thread> threads = new List<Thread>();
         private ThreadPriority priority;
         private readonly int maximumConcurrencyLevel;
         /// <summary>
-        /// runningThreadsCount counts workers executing a task, and currentThreadsCount counts
-        /// workers created; their difference is the idle count that QueueTask keeps above one.
+        /// unfinishedTasksCount counts tasks queued or executing, and createdThreadsCount counts
+        /// workers ever created, retired ones included. Both counters and the threads list are
+        /// used only under threadsLock.
         /// </summary>
-        private long runningThreadsCount = 0;
-        private long currentThreadsCount = 0;
+        private int unfinishedTasksCount = 0;
+        private int createdThreadsCount = 0;
 
         private PriorityTaskScheduler(ThreadPriority priority)
         {
@@ -82,44 +94,27 @@
 
         protected override void QueueTask(Task task)
         {
-            this.tasks.Add(task);
-            // An unlocked pre-check, so most calls skip the lock when enough idle threads exist or
-            // the ceiling is reached.
-            if ((Interlocked.Read(ref currentThreadsCount) < maximumConcurrencyLevel) &&
-                (Interlocked.Read(ref currentThreadsCount) - Interlocked.Read(ref runningThreadsCount) <= 1))
+            lock (this.threadsLock)
             {
-                lock (this)
+                this.tasks.Add(task);
+                // Counted from queuing on, so a task that no worker has picked up yet already
+                // claims a thread.
+                this.unfinishedTasksCount++;
+                // Example: 3 threads and 2 unfinished tasks gives 1 spare, so one thread is added
+                // (4 threads, 2 spare) and the loop stops.
+                while ((this.threads.Count - this.unfinishedTasksCount < MinimumSpareThreads) &&
+                    (this.threads.Count < this.maximumConcurrencyLevel))
                 {
-                    // Wait a little bit for the changes to take effect
-                    Thread.Sleep(1);
-                    // Rechecked under the lock: threads are added until two are idle. Example: 3
-                    // created and 2 running gives 1 idle, so one thread is added (4 created, 2
-                    // idle) and the loop stops.
-                    while ((Interlocked.Read(ref currentThreadsCount) - Interlocked.Read(ref runningThreadsCount) <= 1) &&
-                    (Interlocked.Read(ref currentThreadsCount) < maximumConcurrencyLevel))
-                    {
-                        var threadNumber = Interlocked.Increment(ref currentThreadsCount);
-                        var thread = CreateWorkerThread((int)threadNumber);
-                        this.threads.Add(thread);
-                    }
+                    this.createdThreadsCount++;
+                    var thread = CreateWorkerThread(this.createdThreadsCount);
+                    this.threads.Add(thread);
                 }
             }
         }
 
         private Thread CreateWorkerThread(int i)
         {
-            var thread = new Thread(
-                () =>
-                {
-                    // GetConsumingEnumerable blocks while the collection is empty, and each task
-                    // is taken by exactly one thread.
-                    foreach (var task in this.tasks.GetConsumingEnumerable())
-                    {
-                        Interlocked.Increment(ref runningThreadsCount);
-                        this.TryExecuteTask(task);
-                        Interlocked.Decrement(ref runningThreadsCount);
-                    }
-                })
+            var thread = new Thread(this.RunWorker)
             {
                 // Background threads, so these workers do not keep the process alive; names carry
                 // the 1-based creation number.
@@ -131,6 +126,42 @@
             return thread;
         }
 
+        private void RunWorker()
+        {
+            while (true)
+            {
+                // TryTake blocks while the collection is empty, up to the timeout, and each task
+                // is taken by exactly one thread.
+                Task task;
+                if (this.tasks.TryTake(out task, IdleThreadTimeoutMilliseconds))
+                {
+                    this.TryExecuteTask(task);
+                    lock (this.threadsLock)
+                    {
+                        this.unfinishedTasksCount--;
+                    }
+                }
+                else if (this.TryRetireCurrentThread())
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TryRetireCurrentThread()
+        {
+            lock (this.threadsLock)
+            {
+                // Queued tasks count as unfinished, so leaving here never strands one of them.
+                if (this.threads.Count - this.unfinishedTasksCount <= MinimumSpareThreads)
+                {
+                    return false;
+                }
+                this.threads.Remove(Thread.CurrentThread);
+                return true;
+            }
+        }
+
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
             // Returning false keeps every task on this scheduler's own priority threads instead of
